The tracked process is disposed and forgotten by the same two statements in both the deliberate stop and the unexpected-exit path. The order of those statements matters, so the paths could drift apart. State that teardown in one place, with no change in behaviour for callers.

Two paths let go of the tracked process. The deliberate stop detaches the exit listener, calls Kill, then disposes Process and sets it to null. The exit handler, once past its early return, disposes Process, sets it to null and raises ProcessOnExit. The dispose-then-clear pair is identical in both, and nothing ties the copies together or says that their order is intentional.

The order carries meaning. If Dispose throws, the assignment to null never runs and Process still holds the wrapper. Someone tidying one copy could clear the property first and make the two paths disagree after a failed dispose. I want a single private method that holds the pair, with a short comment recording the order. I keep the method that small on purpose: detaching and killing stay in the stop path, because the exit handler deals with a process that has already ended, and raising ProcessOnExit stays in the handler, because a deliberate stop must not raise it. Folding these into one method with a flag would save little and blur that difference.

Take a tracked process that stops cleanly. Under the present lines Kill runs, Dispose runs once and Process becomes null; under the new lines the same calls happen in the same order. For an unexpected exit, Process is already null when ProcessOnExit fires with EventArgs.Empty, and that remains true because the shared method returns before the event is raised. If Dispose throws during a stop, Process stays non-null and the exception reaches the existing catch, both before and after.

No public member changes, so callers have nothing to adapt. Tests should pin three things: a stop disposes once and raises no event, an unexpected exit disposes once and raises the event with Process already cleared, and a throwing Dispose leaves Process set on the stop path.

@@ -113,8 +113,7 @@
                 // ProcessOnExit is not raised for a deliberate stop.
                 Process.Object.Exited -= ProcessOnExited;
                 Process.Object.Kill();
-                Process.Dispose();
-                Process = null;
+                ReleaseProcess();
             }
             catch (Exception e)
             {
@@ -151,9 +150,18 @@
                 return;
             }
 
+            ReleaseProcess();
+            ProcessOnExit?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the tracked process and clears Process. Process is cleared last, so it
+        /// stays set when disposing fails.
+        /// </summary>
+        private void ReleaseProcess()
+        {
             Process.Dispose();
             Process = null;
-            ProcessOnExit?.Invoke(this, EventArgs.Empty);
         }
     }
 }
